A department can have check printing switched on while the printer name, the accounting number or the routing number is still empty. It can also have check numbers enabled with no current number set. Nothing on the department says so, so a half-finished setup looks the same as a complete one until somebody tries to print.

We want to be able to ask a department whether it is ready to print checks and, if it is not, which settings still have to be filled in. Departments that do not print checks must not be reported as incomplete. Stored data and existing properties stay as they are.

The check-printing columns on Departments are plain, independent properties. CheckPrinterName, CheckAccountingNumber and CheckRoutingNumber are strings that may be null, CurrentCheckNumber is a nullable int, and UsePrintChecks and EnableCheckNumber are nullable bools. The comments already admit that each may hold no value on its own, but nothing connects them. The flag that says checks are printed knows nothing about the values printing depends on.

Take a department with UsePrintChecks true, CheckPrinterName "Office", CheckAccountingNumber "1001" and CheckRoutingNumber null. Today the object holds exactly those values and offers no verdict. Each caller has to know which columns matter and test them itself. The department response model copies the printer name, the accounting number, the routing number and the signature straight across, so a gap simply travels on as a null.

The rule needs only fields of this class, so it belongs here. I want two questions answered: which settings are missing, and whether the department can print checks at all. One list cannot serve for both, because an empty list means either that everything is filled in or that check printing is off. So GetMissingCheckPrintingSettings returns the names, and CanPrintChecks additionally requires UsePrintChecks to be true.

I am making both of them methods rather than properties. The class is a database entity and its public properties read as columns, so a computed property would look like one more stored setting and might be picked up by whatever maps or serializes the object. A method leaves the stored shape alone. For the same reason I do not touch the setters: a setter that refused an incomplete setup would depend on the order in which values are assigned, and loading an existing half-configured row could fail.

The unset flags need a decision. UsePrintChecks null counts as off, because a department where nobody has chosen check printing should not be told that its settings are incomplete. EnableCheckNumber null also counts as off, so a missing CurrentCheckNumber is reported only when numbering is explicitly enabled. These readings apply to the new methods alone; other readers of the flags keep whatever default they choose today, and the comment on the flags should say so.

Blank strings matter as much as nulls. A settings form probably saves an emptied field as "" or as spaces, and a printer name of three spaces is no more usable than null. I therefore test the three strings with string.IsNullOrWhiteSpace. For CurrentCheckNumber only null counts as missing. Zero is a stored value, and nothing here says that numbering may not stand at zero, so I do not reject it.

CheckSignature and CheckThreshold stay out of the list. A check can be signed by hand after printing, and the threshold reads like a tuning value rather than something a check cannot be printed without. Treating either as required would flag departments that probably work today. I am also assuming that an empty printer name is a gap and not a request for a default printer; that still has to be checked against the code that prints.

With the new methods, the example department yields a list holding only "CheckRoutingNumber", and CanPrintChecks gives false. If EnableCheckNumber is also true and CurrentCheckNumber is null, the list becomes "CurrentCheckNumber", "CheckRoutingNumber", because the names follow the order in which the properties are declared. Fill both in and the list is empty and the answer is true. A fresh instance, with UsePrintChecks null, gives an empty list and false.

The result carries property names taken through nameof, never the values, so an account number cannot end up in a message by way of this list, and a rename carries through. Turning the names into text for a user stays with the caller. The return type is a read-only list, since the result is an answer and not something to be edited. The comments need care as well: the header tells readers that they must choose a default for empty settings, and it should now mention that the class can judge check printing itself. The comments beside the columns should say which ones are required, and when.

Tests should pin down the cases where a wrong reading would go unnoticed: UsePrintChecks null and false both give an empty list and a negative answer; each of the three strings is reported when null, empty or only spaces; a null CurrentCheckNumber is reported only with EnableCheckNumber true; a value of 0 is accepted; and a missing signature or threshold never appears. One test with all four settings missing should fix the order. Nothing runs unless it is called, so existing callers see no change.

@@ -4,7 +4,9 @@
  * company, a post code and two price lists. The constructor creates fifteen of its sixteen
  * collections as empty HashSets. ClientsProjectsPriceLists is declared but not created there, so
  * it stays null on a new instance until it is assigned or loaded. Most settings columns are
- * nullable, so code reading them must choose a default when they hold no value.
+ * nullable, so code reading them must choose a default when they hold no value. For check
+ * printing the class can judge its own settings: GetMissingCheckPrintingSettings names the ones
+ * still to be filled in, and CanPrintChecks tells whether the department is ready to print.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +75,27 @@
         /// the PriceList and Campaign navigations below.
         /// </summary>
         public int? PriceListId { get; set; }
+        /// <summary>
+        /// Required for check printing, together with CheckAccountingNumber and CheckRoutingNumber;
+        /// see GetMissingCheckPrintingSettings.
+        /// </summary>
         public string CheckPrinterName { get; set; }
         /// <summary>
         /// CurrentCheckNumber, CheckThreshold and EnableCheckNumber are all nullable, so each may
-        /// hold no value independently of the others.
+        /// hold no value independently of the others. CheckThreshold is never reported as missing.
         /// </summary>
         public int? CurrentCheckNumber { get; set; }
         public string CheckAccountingNumber { get; set; }
         public string CheckRoutingNumber { get; set; }
         public int? CheckThreshold { get; set; }
+        /// <summary>
+        /// Optional: a check can be signed by hand, so an empty signature is not reported as missing.
+        /// </summary>
         public string CheckSignature { get; set; }
         /// <summary>
         /// These flags are nullable bools, so each can be true, false or unset, and readers must
-        /// choose how an unset flag counts.
+        /// choose how an unset flag counts. The check-printing methods below count an unset
+        /// UsePrintChecks as off.
         /// </summary>
         public bool? UsePrintChecks { get; set; }
         public bool? UseCreditCardProcessing { get; set; }
@@ -99,6 +109,9 @@
         public string ApiloginKey { get; set; }
         public string TransactionKey { get; set; }
         public int? CardProcessingType { get; set; }
+        /// <summary>
+        /// When true, check printing also requires CurrentCheckNumber; unset counts as off there.
+        /// </summary>
         public bool? EnableCheckNumber { get; set; }
         public string SupervisorEmail { get; set; }
         public bool? AutoAddScheduledProducts { get; set; }
@@ -149,5 +162,45 @@
         /// collection before adding rows.
         /// </summary>
         public ICollection<ClientsProjectsPriceLists> ClientsProjectsPriceLists { get; set; }
+
+        /// <summary>
+        /// Names the settings that still have to be filled in before this department can print
+        /// checks, in the order they are declared. The list is also empty when UsePrintChecks is
+        /// false or unset, because then nothing is required.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingCheckPrintingSettings()
+        {
+            var missing = new List<string>();
+            if (UsePrintChecks != true)
+            {
+                return missing;
+            }
+
+            AddIfBlank(missing, nameof(CheckPrinterName), CheckPrinterName);
+            if (EnableCheckNumber == true && CurrentCheckNumber == null)
+            {
+                missing.Add(nameof(CurrentCheckNumber));
+            }
+            AddIfBlank(missing, nameof(CheckAccountingNumber), CheckAccountingNumber);
+            AddIfBlank(missing, nameof(CheckRoutingNumber), CheckRoutingNumber);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when UsePrintChecks is on and no required check-printing setting is missing.
+        /// </summary>
+        public bool CanPrintChecks()
+        {
+            return UsePrintChecks == true && GetMissingCheckPrintingSettings().Count == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(settingName);
+            }
+        }
     }
 }
